The refund dialog sends the refund on the first press of its red button, even though a refund cannot be undone. A mistyped amount goes out with no chance to look it over. Pressing that button should instead show a summary inside the same dialog: who is being refunded, the transaction amount, the refund amount and what remains afterwards. The user can then go back to correct the amount, keeping what was typed, or confirm. Only confirming sends the refund. If the refund fails, the dialog returns to the amount. Opening the dialog should work as before.

The red button in the dialog is wired straight to Submit. Submit checks CanSubmit, switches the loading overlay on and goes on to the return request. The only thing between a typed number and money leaving the merchant is therefore one press. CanSubmit can tell whether an amount is acceptable, but it cannot tell whether it is the one the user meant, and that second question is the one a refund dialog ought to put to a person.

Take a transaction of 50.00 where the user means 20.00 but types 30.00. Both amounts are positive and below the transaction amount, so I expect CanSubmit to accept either. Under the present lines the press runs Submit, and a refund of 30.00 is requested. With a review step, the same press only changes what the dialog shows: 50.00 for the transaction, 30.00 for the refund and 20.00 remaining. The user sees the two figures the wrong way round and goes back.

I want this to live inside the dialog as a second step rather than as another dialog stacked on top. A nested confirmation would need its own result handling, and the amount would have to travel into it. Here the amount, the transaction and the overlay flag already sit on one component, so a single boolean, Reviewing, is enough to choose which step is rendered. It starts false, so whoever opens the dialog still meets the amount step first.

ViewTransactionDrawer opens the dialog through DialogService with a set of parameters, and nothing about that call needs to change. I introduce no parameter and make no existing one behave differently. The additional step is private state, and the caller hears about a successful refund from the same place in Submit as before, only after one more press by the user.

For rendering, I let the content fragment and the actions fragment each test Reviewing first, hand over to a dedicated method and return. That leaves the amount step's markup as it is, apart from the target of its red button. Wrapping the existing markup in an else branch would achieve the same, but it would reindent a good deal of code that has no reason to move, and the fragments would become harder to read.

Sequence numbers deserve care because this tree is built by hand. Blazor compares old and new frames by sequence, so if the review step also began at 0, its div, text and buttons could be matched with those of the amount step and patched in place. I number the review frames from 100, which makes the two steps distinct to the renderer. The amount rows share a helper, and each call opens its own region, so the numbers inside the helper can restart at 0 without colliding.

The review shows three figures. The transaction amount and the refund amount are the ones the user compares, and the remainder makes a slip in the tens or hundreds stand out. The remainder is simply Transaction.Amount minus Amount. For a full refund of 50.00 it comes to 0.00, which is a useful signal in itself. It takes no account of any earlier partial refunds on the same transaction; whether Transaction.Amount already reflects those still has to be checked.

The helper takes a nullable decimal because Amount is nullable and so is a subtraction that involves it. In practice a null never reaches the review: Amount stays null until the user types, which keeps CanSubmit false, and Review only moves forward when CanSubmit holds. Formatting goes through ToCurrency, as the dialog's other amounts do. If that rounds to two decimals, as it probably does, an entry with a fraction of a cent reads rounded on the review while the raw value is sent; I leave that existing behaviour alone.

Going back only clears Reviewing. Amount is a property of the component, not of the input field, so it survives while the amount step is off screen, and the value the user typed is there to be corrected. In the review, Back takes the leading place that Cancel has on the amount step. Someone who wants to abandon the refund altogether goes back and cancels, which keeps the review to two clear choices.

Submit should hold the rule itself and not depend on the button wiring alone. Its opening condition therefore requires Reviewing as well as CanSubmit. A call from the amount step, or one made after the amount has stopped being acceptable, does nothing. The request itself, its handlers and the success path that follows stay in the same order, because the review is about when the refund is sent and not about what is sent.

While the return is in flight, LoadOverlay is true and the overlay is on screen. The review step makes a new action possible in that window, namely going back, and I do not want the dialog to change step under a pending refund. Both review buttons are therefore disabled on LoadOverlay. That also blocks a second press on Confirm once the dialog has rendered again, and Submit already calls StateHasChanged before it awaits.

A failed return needs a decision. Today Submit turns the overlay off, renders again and skips the success branch, so the user is left with the amount still entered. If the dialog stayed on the review, one more press would resend the same refund without another look. I clear Reviewing when the result has not succeeded, before that same render. On success I leave it set, so the amount step does not flash up just before the dialog closes.

One limit is worth stating. A fast double click on the red button might land its second half on Confirm if the two buttons end up in the same spot. The outcome would then be what a single click does today, so nothing gets worse, but the review would be skipped. I considered a delay before Confirm becomes active and decided against it, since it would slow every deliberate refund for a case whose likelihood depends on the layout.

Component tests should pin down the sequence more than the wording. With a 50.00 transaction and 20.00 entered, pressing the red button must make no call to the credit card service and must show 50.00, 20.00 and 30.00. Back must return to the amount step with 20.00 still in place. Confirm must make exactly one call carrying 20.00. A failing result must land on the amount step with the dialog open, and a succeeding one must still close it and notify the caller.

@@ -1,8 +1,9 @@
 /*
  * A MudBlazor dialog, built by hand in BuildRenderTree, where a user enters a refund amount for a
- * card transaction and submits it. The amount field's icon and the submit button's enabled state
- * both come from CanSubmit, so they follow the entered amount on each render. Submit sends a
- * return request for the selected terminal and reports the outcome through the snackbar and
+ * card transaction, reviews it on a second step and confirms it there. The amount field's icon and
+ * the refund button's enabled state both come from CanSubmit, so they follow the entered amount on
+ * each render. Submit acts on the review step only. It sends a return request for the selected
+ * terminal and reports the outcome through the snackbar and
  * response handlers. On success it closes the dialog, calls the caller's SubmitAction, re-queries
  * the refunded transaction, writes it into the customer or general transaction list as
  * CustomerRequest chooses, and dispatches that list back to the Fluxor store.
@@ -72,6 +73,11 @@
 	/// Stays null until the user types, which keeps CanSubmit false.
 	/// </summary>
 	private decimal? Amount { get; set; }
+
+	/// <summary>
+	/// False while the amount is being entered, true while the summary waits for confirmation.
+	/// </summary>
+	private bool Reviewing { get; set; }
 	
 	/// <summary>
 	/// May be null, in which case Submit sends a null TerminalPId.
@@ -98,6 +104,12 @@
 		}));
 		builder.AddAttribute(2, "DialogContent", (RenderFragment)(content =>
 		{
+			if (Reviewing)
+			{
+				BuildReviewContent(content);
+				return;
+			}
+
 			content.OpenElement(0, "div");
 			content.AddAttribute(1, "class", "mt-3 mb-5");
 
@@ -141,6 +153,12 @@
 		}));
 		builder.AddAttribute(3, "DialogActions", (RenderFragment)(actions =>
 		{
+			if (Reviewing)
+			{
+				BuildReviewActions(actions);
+				return;
+			}
+
 			actions.OpenComponent<MudButton>(0);
 			actions.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
 			actions.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Cancel")));
@@ -150,7 +168,7 @@
 			actions.AddAttribute(4, "Class", "ml-5 px-8");
 			actions.AddAttribute(5, "Color", Color.Error);
 			actions.AddAttribute(6, "Variant", Variant.Filled);
-			actions.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+			actions.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Review));
 			actions.AddAttribute(8, "Disabled", !CanSubmit);
 			actions.AddAttribute(9, "ChildContent", (RenderFragment)(text =>
 			{
@@ -175,10 +193,84 @@
 		base.OnInitialized();
 	}
 
+	// The review step numbers its frames from 100, so the renderer never matches them with the
+	// frames of the amount step.
+	private void BuildReviewContent(RenderTreeBuilder content)
+	{
+		content.OpenElement(100, "div");
+		content.AddAttribute(101, "class", "mt-3 mb-5");
+
+		content.OpenComponent<MudText>(102);
+		content.AddAttribute(103, "Class", "mb-6");
+		content.AddAttribute(104, "Typo", Typo.subtitle1);
+		content.AddAttribute(105, "ChildContent", (RenderFragment)(text =>
+		{
+			text.AddContent(0, "Check the refund to ");
+			text.OpenElement(1, "b");
+			text.AddContent(2, Transaction.FullName);
+			text.CloseElement();
+			text.AddContent(3, " before you confirm it. This action cannot be reversed.");
+		}));
+		content.CloseComponent();
+
+		AddReviewLine(content, 106, "Transaction Amount", Transaction.Amount);
+		AddReviewLine(content, 107, "Refund Amount", Amount);
+		AddReviewLine(content, 108, "Remaining After Refund", Transaction.Amount - Amount);
+
+		content.CloseElement();
+	}
+
+	private static void AddReviewLine(RenderTreeBuilder builder, int sequence, string label, decimal? amount)
+	{
+		// The region gives each line its own sequence space, so the numbers can restart at 0.
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "d-flex justify-space-between mb-2");
+		builder.OpenElement(2, "span");
+		builder.AddContent(3, label);
+		builder.CloseElement();
+		builder.OpenElement(4, "b");
+		builder.AddContent(5, amount?.ToCurrency());
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	private void BuildReviewActions(RenderTreeBuilder actions)
+	{
+		actions.OpenComponent<MudButton>(100);
+		actions.AddAttribute(101, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
+		actions.AddAttribute(102, "Disabled", LoadOverlay);
+		actions.AddAttribute(103, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Back")));
+		actions.CloseComponent();
+
+		actions.OpenComponent<MudButton>(104);
+		actions.AddAttribute(105, "Class", "ml-5 px-8");
+		actions.AddAttribute(106, "Color", Color.Error);
+		actions.AddAttribute(107, "Variant", Variant.Filled);
+		actions.AddAttribute(108, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+		actions.AddAttribute(109, "Disabled", LoadOverlay);
+		actions.AddAttribute(110, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Confirm Refund")));
+		actions.CloseComponent();
+	}
+
+	private void Review()
+	{
+		if (CanSubmit)
+			Reviewing = true;
+	}
+
+	private void Back()
+	{
+		// Amount is kept, so the user can correct what was typed.
+		Reviewing = false;
+	}
+
 	private async Task Submit()
 	{
-		// Rechecks the amount, so a call made while the amount is out of range does nothing.
-		if (CanSubmit)
+		// Rechecks the step and the amount, so a call made before the review or while the amount
+		// is out of range does nothing.
+		if (Reviewing && CanSubmit)
 		{
 			LoadOverlay = true;
 			// Rendering before the await lets the overlay show during the return call.
@@ -199,6 +291,10 @@
 			TransactionResponseHandler.ShowResponse(result.Data, true);
 			
 			LoadOverlay = false;
+			// A failed return leads back to the amount, so another attempt is reviewed again.
+			if (!result.Succeeded)
+				Reviewing = false;
+
 			StateHasChanged();
 
 			if (result.Succeeded)
